A button in press mode runs its action exactly once per press, however long the player keeps a finger on it. For buttons that step a number, such as those in the ice box dialogs, that means one tap per step, which is tedious for large amounts.

Let a press-mode button optionally repeat its action while held, after a short delay and then at a steady pace. Both times should be adjustable in the inspector, and the option should also be switchable from code through SetRepeatWhileHeld. Repeats must not replay the click sound, and hiding the button must end them. Existing buttons stay as they are by default.

Today the only thing that makes this button act in press mode is the down event. OnPress checks for EventTriggerType.OnPress, then for isDown, and calls ClickEvent once. Update exists but its body is empty, so nothing happens between the down and the up event. A player who keeps a finger on the button gets the same result as one who taps it.

That is right for a button that opens a dialog, but awkward for one that changes a quantity. I know that the ice box insert dialog and the serve confirm dialog wire this component to controls such as buttonInsertMin and buttonSelectNumMin. I infer from the names that they adjust a number. Where such a control moves by one step per action, a large change probably costs a long run of taps.

The component already receives both halves of the press and already has an Update, so the hold belongs here rather than in each dialog controller. A controller only gets the action forwarded to it; it would need its own timer and its own knowledge of when the finger lifts, repeated for every dialog. A coroutine started on press would also work, but it needs a handle to stop, and a flag plus a next-due time in the existing Update is easier to follow.

The option, isRepeatWhileHeld, defaults to false, because the header comment describes a click list whose index advances with each action. A button that alternates between two actions would flip back and forth under a hold, and nobody wants that by accident. Where it is turned on for such a list, each repeat moves the index just as a separate press would, since it goes through the same path. Only press mode repeats: in release mode the action is supposed to wait for the finger to lift, and a drop has no duration. Update therefore checks the trigger type as well as the option, which also means that switching either one in the middle of a hold takes effect on the next frame.

Take a press at time 10.0, released at 10.65, on a device running at about sixty frames a second. Under the present lines the action runs once, at 10.0. With the option on and the default delay of 0.5 and interval of 0.1, it runs at 10.0, again on the first frame at or after 10.5, and once more roughly a tenth of a second later, so three times in all. A tap released at 10.2 still gives exactly one action, because the first repeat is not due until 10.5. With the option off, both cases give one action, as now.

A slow frame needs a decision. If a repeat is due at 10.5 but the next frame arrives at 10.95, catching up would fire several actions at once and overshoot the number the player is watching. I schedule the next repeat from the current time instead, so that frame gives one action and the following one is due at 11.05. I use Time.realtimeSinceStartup so that a dialog shown while the time scale is zero still repeats at the same pace.

The hold also has to end reliably. The up event clears it whatever the mode, since isHeld simply takes the value of isDown. A button that gets hidden under the finger may never receive that event, so OnDisable clears the flag too; otherwise the button could start acting by itself when shown again. Order matters here: the action may itself close the dialog, so the flag must be set before ClickEvent runs. Set afterwards, it would undo what OnDisable had just cleared.

Sound is the other side effect. ClickEvent plays PlaySubmitSE after forwarding the action whenever isPlayClickSE is on, and at ten repeats a second that would be an unpleasant rattle. I keep the parameterless protected ClickEvent, since subclasses may call it, and let it hand over to a private method that knows whether it is running for a repeat. The check on isPlayClickSE stays where it is, after OnEvent, and gains one more condition. If an ActionEventList plays a sound of its own, repeats will probably still trigger it; that has to be checked before turning the option on for such a button.

Callers need no change. The controllers that use SetTargetController and SetClickEvent keep those calls, and a button saved without the new fields takes their defaults, so it does not repeat. SetRepeatWhileHeld is there for dialogs that configure their buttons from code, while the two times stay inspector settings.

A test should press a button with the option off, wait past the delay and expect one action. With the option on, it should expect no repeat before the delay, further actions after it, and none after release or after the object is deactivated and shown again. It should also pin down that the sound plays once per hold, that release mode never repeats, and that an action which deactivates its own button leaves no hold behind.

@@ -2,7 +2,8 @@
  * Turns press, release or drop input into an action. It either forwards the current entry of a
  * click list to the target controller and advances the index with CommonFunc.ToggleIndex, or runs
  * an ActionEventList once one is set. The controller can be assigned directly, or found among the
- * parents at Awake when searchSceneController is on.
+ * parents at Awake when searchSceneController is on. In OnPress mode the action can also repeat
+ * while the button stays held, if isRepeatWhileHeld is on.
  */
 using System.Collections.Generic;
 using App.Controller;
@@ -35,6 +36,22 @@
 
 		[SerializeField]
 		protected bool isPlayClickSE = true;
+
+		// Used in OnPress mode only. The first action still comes with the press itself.
+		[SerializeField]
+		protected bool isRepeatWhileHeld = false;
+
+		// Seconds from the press to the first repeat.
+		[SerializeField]
+		protected float repeatStartDelay = 0.5f;
+
+		// Seconds from one repeat to the next.
+		[SerializeField]
+		protected float repeatInterval = 0.1f;
+
+		bool isHeld;
+
+		float nextRepeatTime;
 		
 		public enum EventTriggerType
 		{
@@ -48,8 +65,24 @@
 			this.eventTriggerType = type;
 		}
 
+		public void SetRepeatWhileHeld (bool isRepeat)
+		{
+			this.isRepeatWhileHeld = isRepeat;
+		}
+
 		void Update ()
 		{
+			if (!isHeld || !isRepeatWhileHeld || eventTriggerType != EventTriggerType.OnPress) {
+				return;
+			}
+
+			if (Time.realtimeSinceStartup < nextRepeatTime) {
+				return;
+			}
+
+			// Counted from now, so a slow frame gives one repeat and not a burst.
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+			RunClickEvent (true);
 		}
 
 		public int GetClickEventIndex ()
@@ -106,8 +139,18 @@
 			}
 		}
 
+		void OnDisable ()
+		{
+			// A hidden button may never get its up event, so the hold ends here.
+			isHeld = false;
+		}
+
 		void OnPress (bool isDown)
 		{
+			// Set before the action runs, because the action may disable this button.
+			isHeld = isDown;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatStartDelay;
+
 			// OnPress mode fires on the down event, OnRelease mode on the up event.
 			if (eventTriggerType == EventTriggerType.OnPress) {
 				if (isDown) {
@@ -129,11 +172,17 @@
 
 		protected void ClickEvent ()
 		{
+			RunClickEvent (false);
+		}
+
+		void RunClickEvent (bool isRepeat)
+		{
 			// The click list is used only while no ActionEventList has been set.
 			if (CanAction () && !CanActionEventList ()) {
 				targetController.OnEvent (clickEventList [clickEventIndex]);
 
-				if (isPlayClickSE) {
+				// The sound belongs to the press, a held button repeats silently.
+				if (isPlayClickSE && !isRepeat) {
 					PlaySubmitSE.Play ();
 				}
 
